The LIN tests pin the slave response checksum for one payload only: 1, 2, 3, 4 on id 0x12, whose sum never exceeds a byte. The carry step of the enhanced checksum is never exercised. Neither is the protected-id calculation beyond the single hand-worked value in a comment. Nothing checks that a slave response can be programmed again and that the master then sees the new data and a recomputed checksum. The suite should cover several payloads, including ones that force a carry, and compare against an independent calculation that is itself checked against known protected ids.

Today the only positive LIN frame test is MasterRequestGetsSlaveResponseWithEnhancedChecksum. MasterAndSlave programs the slave for id 0x12 with the bytes 1, 2, 3, 4 and enhanced checksum. The test then asserts that the master receives a frame with crc 0x63. The comment above that assertion works it out by hand: protected id 0x92, plus 1 + 2 + 3 + 4, gives 0x9C, which inverted is 0x63. The comment itself says "without carry". That is the gap. The LIN checksum adds a carry back into the sum whenever it passes 255, and this payload never gets close to that. A driver that simply truncated to a byte would pass the test unchanged.

The protected-id step is also pinned only by that one example. P0 and P1 are computed from different bit subsets of the id. An implementation that mixed up the subsets could still produce 0x92 for 0x12 by accident, and no other id with a response is ever requested. I want the tests to carry their own small reference implementation. That avoids piling up more hand-worked constants in comments. The reference should be checked against values known independently of the driver, and then used to predict the crc for several payloads.

So I write two private static helpers, ProtectedId before MasterAndSlave and EnhancedChecksum next to Next. ProtectedId takes a byte id and builds the parity bits with a small local bit accessor. P0 is ID0^ID1^ID2^ID4, placed in bit 6. P1 is the inverse of ID1^ID3^ID4^ID5, placed in bit 7. EnhancedChecksum starts from the protected id, adds each data byte, and takes 0xFF off whenever the running sum exceeds 0xFF. It then returns the inverted low byte. Both helpers take and return byte, so they match the type of msg.crc. Comparing them with int literals in Assert.Equal works the same way the existing Assert.Equal(0x63, msg.crc) already does.

A reference implementation in a test is only worth something if it is pinned itself. So a plain Fact checks ProtectedId against three values. For 0x12 it expects 0x92, the value the existing comment derives. For 0x3C it expects 0x3C: ID1 is 0 and ID3, ID4, ID5 are 1, so the XOR for P1 is 1 and P1 becomes 0, and P0 is 0^0^1^1, which is 0. For 0x3D it expects 0x7D, because ID0 flips P0 to 1. The same Fact checks EnhancedChecksum against the worked 0x63. It also checks a payload with a carry: 0x80, 0x80, 0, 0. Here 0x92 + 0x80 is 0x112, which carries to 0x13. Adding 0x80 gives 0x93, and inverted that is 0x6C. Plain byte truncation would give 0x12 then 0x92, inverted 0x6D, so this one value tells the two behaviours apart.

For the driver itself I add a Theory that reuses MasterAndSlave. It then calls XL_LinSetSlave a second time on the slave port for 0x12, with a new payload padded into an eight-byte buffer. This is the same call shape and the same literal dlc 4 that the helper already uses, so I do not have to guess how a computed dlc converts. The Theory then sends the request and asserts four things: the event tag is XL_LIN_MSG, the id and dlc are (0x12, 4), the first four data bytes equal the payload, and crc equals EnhancedChecksum(0x12, payload). That also covers reprogramming a slave response that was already set, which nothing covers today. The test relies on the driver accepting a second XL_LinSetSlave for the same id and replacing the old data. That is how the call is meant to work, but it still has to be checked against this driver.

The payloads are chosen for specific cases. 1, 2, 3, 4 is the existing case seen through the helper. 0x80, 0x80, 0, 0 forces a single carry. 0xFF four times is a corner of ones'-complement arithmetic: each 0xFF added to 0x92 gives 0x191, which carries back to 0x92, so the sum never moves and the crc is 0x6D. All zeros also ends at 0x92 and 0x6D. These two payloads should agree with each other, and a driver that mishandled the carry on 0xFF would break that agreement. InlineData takes each byte array as a single argument, because a byte[] is not an object[] and is not expanded into separate arguments.

I keep the hard-coded Assert.Equal(0x63, msg.crc) in the existing test rather than replacing it with a helper call. Dropping a literal check in favour of a computed one would loosen it if both the helper and the driver were wrong in the same way. The literal stays as an anchor, and the new Fact ties the helper to that same anchor.

Two comments need adjusting. The comment in MasterAndSlave says the enhanced checksum includes the protected id "as the test below works out". It should now point to the helpers and their Fact. The worked-example comment in the request test stays as it is, since it is still accurate. I only add a line saying that the helpers reproduce it.

I considered a second id with its own DLC entry in MasterAndSlave to exercise ProtectedId through the driver too. That would change the shared setup that the no-answer test relies on: with a length for 0x13, for example, the unanswered request might behave differently. So I leave the shared DLC table alone. The protected id reaches the driver test through the checksum in any case, since it is the first term of the sum.

Nothing outside this class depends on these private helpers or test names. Existing tests keep every assertion they have, and the only changes to them are comments.

@@ -8,6 +8,17 @@
         /// Bits 2 and 3: LIN2 is channel index 3.
         /// </summary>
         private const ulong Lin1 = 1 << 2, Lin2 = 1 << 3;
+
+        /// <summary>
+        /// Protected id of a 6-bit LIN id: P0 = ID0^ID1^ID2^ID4 in bit 6, P1 = !(ID1^ID3^ID4^ID5) in bit 7.
+        /// </summary>
+        private static byte ProtectedId(byte id)
+        {
+            int Bit(int n) => (id >> n) & 1;
+            int p0 = Bit(0) ^ Bit(1) ^ Bit(2) ^ Bit(4);
+            int p1 = (Bit(1) ^ Bit(3) ^ Bit(4) ^ Bit(5)) ^ 1;
+            return (byte)((id & 0x3F) | (p0 << 6) | (p1 << 7));
+        }
 
         /// <summary>Master port on the first LIN channel, slave port on the second, with a response for 0x12.</summary>
         private static (int master, int slave) MasterAndSlave(Session s)
@@ -26,7 +37,7 @@
             Assert.Equal(XLDefine.XL_Status.XL_SUCCESS, d.XL_LinSetDLC(master, Lin1, dlc));
             Assert.Equal(XLDefine.XL_Status.XL_SUCCESS, d.XL_LinSetChecksum(master, Lin1, new byte[60]));
             // Eight data bytes are passed, but only the first 4 are sent. The enhanced checksum
-            // includes the protected id, as the test below works out.
+            // includes the protected id, as the test below works out and EnhancedChecksum computes.
             Assert.Equal(XLDefine.XL_Status.XL_SUCCESS, d.XL_LinSetSlave(slave, Lin2, 0x12, new byte[] { 1, 2, 3, 4, 0, 0, 0, 0 }, 4, XLDefine.XL_LIN_CalcChecksum.XL_LIN_CALC_CHECKSUM_ENHANCED));
             return (master, slave);
         }
@@ -36,6 +47,22 @@
             XLClass.xl_event ev = new XLClass.xl_event();
             Assert.Equal(XLDefine.XL_Status.XL_SUCCESS, d.XL_Receive(port, ref ev));
             return ev;
+        }
+
+        /// <summary>
+        /// Enhanced checksum: the protected id and the data bytes summed with carry (a sum above 255
+        /// has 255 taken off), then inverted.
+        /// </summary>
+        private static byte EnhancedChecksum(byte id, byte[] data)
+        {
+            int sum = ProtectedId(id);
+            foreach (byte value in data)
+            {
+                sum += value;
+                if (sum > 0xFF)
+                    sum -= 0xFF;
+            }
+            return (byte)(~sum & 0xFF);
         }
 
         [Fact]
@@ -52,6 +79,7 @@
                 Assert.Equal(new byte[] { 1, 2, 3, 4 }, msg.data[0..4]);
                 // Protected id of 0x12 (010010b): P0 = 0^1^0^1 = 0, P1 = !(1^0^1^0) = 1, so 0x92.
                 // 0x92 + 1 + 2 + 3 + 4 = 0x9C without carry; inverted: 0x63.
+                // ChecksumHelpersMatchWorkedExample checks that the helpers reproduce this value.
                 Assert.Equal(0x63, msg.crc);
                 // Seen from the master, the frame is marked as transmitted.
                 Assert.Equal(XLDefine.XL_MessageFlags.XL_LIN_MSGFLAG_TX, msg.flags);
@@ -89,5 +117,43 @@
                 Assert.Equal((XLDefine.XL_EventTags.XL_LIN_SLEEP, XLDefine.XL_LIN_Sleep.XL_LIN_SET_SLEEPMODE), (ev.tag, ev.tagData.linMsgApi.linSleep.flag));
             }
         }
+
+        [Fact]
+        public void ChecksumHelpersMatchWorkedExample()
+        {
+            // The worked example from the request test, plus the ids 0x3C and 0x3D.
+            Assert.Equal(0x92, ProtectedId(0x12));
+            Assert.Equal(0x3C, ProtectedId(0x3C));
+            Assert.Equal(0x7D, ProtectedId(0x3D));
+            Assert.Equal(0x63, EnhancedChecksum(0x12, new byte[] { 1, 2, 3, 4 }));
+            // 0x92 + 0x80 = 0x112, carried to 0x13; + 0x80 = 0x93; inverted: 0x6C.
+            Assert.Equal(0x6C, EnhancedChecksum(0x12, new byte[] { 0x80, 0x80, 0, 0 }));
+        }
+
+        [Theory]
+        [InlineData(new byte[] { 1, 2, 3, 4 })]
+        [InlineData(new byte[] { 0x80, 0x80, 0, 0 })]
+        // Each 0xFF carries back to the same sum, so this gives 0x6D just like all zeros.
+        [InlineData(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF })]
+        [InlineData(new byte[] { 0, 0, 0, 0 })]
+        public void ReprogrammedSlaveResponseCarriesNewDataAndChecksum(byte[] payload)
+        {
+            using (Session s = new Session())
+            {
+                XLDriver d = s.Driver;
+                (int master, int slave) = MasterAndSlave(s);
+                // The response for 0x12 is set again with new data. The dlc stays 4, so the payload is padded to eight bytes.
+                byte[] data = new byte[8];
+                payload.CopyTo(data, 0);
+                Assert.Equal(XLDefine.XL_Status.XL_SUCCESS, d.XL_LinSetSlave(slave, Lin2, 0x12, data, 4, XLDefine.XL_LIN_CalcChecksum.XL_LIN_CALC_CHECKSUM_ENHANCED));
+                Assert.Equal(XLDefine.XL_Status.XL_SUCCESS, d.XL_LinSendRequest(master, Lin1, 0x12, 0));
+                XLClass.xl_event ev = Next(d, master);
+                Assert.Equal(XLDefine.XL_EventTags.XL_LIN_MSG, ev.tag);
+                XLClass.xl_lin_msg msg = ev.tagData.linMsgApi.linMsg;
+                Assert.Equal((0x12, 4), (msg.id, msg.dlc));
+                Assert.Equal(payload, msg.data[0..4]);
+                Assert.Equal(EnhancedChecksum(0x12, payload), msg.crc);
+            }
+        }
     }
 }
